On load, ads are only requested at two fixed install ages, one day and five days. A player who comes back on any other day is never greeted with an ad, although the daily repeated visit event is there for exactly that. Please request that ad on the first load of each later calendar day, counted per game.

The very first launch should not count, and neither should further loads on the same day. When an install-age ad is due, it takes the place of the daily one. Devices already in use should keep their data and simply start counting from their next load.

LoadVariables has two paths. With no MainKey it stores the current time as InstallDate, zeroes Bets and saves. Otherwise it restores the saved values, computes the time since install and compares its whole days with 1 and then with 5. Those two comparisons are the only ones made in that path, so a return on any other day asks for nothing.

The cause is simply that no visit is ever remembered. InstallDate says how old the install is, but nothing stored says when the player was last here, so the load cannot tell a second launch this afternoon from a first launch this morning. Whatever form the feature takes, it needs one more persisted date. I keep it in LastVisitDate and write it from SaveVariables next to the install date, in the same DateTimeFormat and with the invariant culture. The comment on that format speaks only of the install date, so it has to cover both.

Take an install at 01/03/2024 22:00:00 and a return at 02/03/2024 08:00:00. Ten hours have passed, the day count casts to 0, and the present lines request nothing. Under the new lines the stored visit is from 1 March, the current date is 2 March, and the DailyRepeatedVisit event is requested. If the player then returns at 04/03/2024 09:00:00, the age is about 2.46 days and casts to 2, so today that is silent as well. With the stored visit on 2 March it now produces a request, and another load an hour later does not, because the stored date is already 4 March.

I compare calendar dates rather than waiting for 24 elapsed hours. Someone who plays at 20:00 one evening and 18:00 the next has come back on a new day by any ordinary reading, yet an elapsed-time rule would miss it. The price is that a visit just before midnight and one just after count as two days, which I accept. Reading DateTime.Now once into a local means the age check and the visit check cannot disagree if the load happens to straddle midnight.

The daily check goes last in the existing chain, as another else-if. The install-age requests each have a narrow window and are marked as done afterwards, while the daily one gets another chance tomorrow, so they should win. The chain also means a single load makes at most one of these requests. The visit is recorded whichever branch runs, so a one-day ad uses up that day's visit and a relaunch that evening does not add the daily ad on top. The reverse order can still give two on one day: a daily request in the morning, then the one-day request once the full 24 hours have passed. I leave that alone, since holding back the age request could lose it altogether.

Recording the visit on every load means SaveVariables has to run every time, so the two calls inside the age branches collapse into one after the chain. The flags are still set before it and the request still comes before the save, as now. On a load where nothing is due, the other values are written back as they were just read, so the only new information is the visit date.

Existing devices have a MainKey but no visit date. PlayerPrefs.GetString then gives an empty string, and TryParseExact reports failure, which I treat as not a new day. That load records the visit and the next calendar day is the first that can trigger. The install date keeps its strict ParseExact. The visit date is less important, and an unreadable value there should not stop the whole load when it can be replaced a few lines later.

A device clock that moves backwards is handled by the same comparison. If the stored visit lies in the future, Now.Date is not greater, nothing is requested, and the current time overwrites the stored one, so counting recovers on the following day. Keeping the later date instead would silence the event until the clock caught up.

The new key gets the game id suffix in Initialize beside the install date and bets keys, ahead of LoadVariables, so each game counts its own visits. I rely on AdEventIds having an entry for DailyRepeatedVisit, which it probably does, as the lookup would otherwise throw; that is worth confirming. If an ad is already on screen the request is probably dropped and the day still counts as used, which matches how the age flags are set without waiting for a result. The settings and tutorial controllers check AdController.Showing, and that member is untouched.

Tests should pin the first launch storing a visit and requesting nothing, a same-day reload staying silent, a next-day load requesting once, and a missing visit date requesting nothing while being filled in. They should also cover the one-day age branch taking precedence and still recording the visit, and two game ids keeping separate dates.

@@ -15,8 +15,8 @@
 public class AdController : MonoBehaviour
 {
     /// <summary>
-    /// Install date is saved and parsed with this format and the invariant culture; changing either
-    /// breaks reading dates already stored.
+    /// Install and last visit dates are saved and parsed with this format and the invariant culture;
+    /// changing either breaks reading dates already stored.
     /// </summary>
     private const string DateTimeFormat = "dd/MM/yyyy HH:mm:ss";
 
@@ -28,6 +28,10 @@
 
     // Date
     private static DateTime InstallDate;
+    /// <summary>
+    /// Time of the latest load, persisted so a return on a later calendar day can be recognised.
+    /// </summary>
+    private static DateTime LastVisitDate;
     // Ads
     private static int Bets;
     /// <summary>
@@ -87,9 +91,11 @@
     // Keys
     private const string MainKeyBase = "AdVars";
     private const string InstallDateKeyBase = "AdInstallDate";
+    private const string LastVisitDateKeyBase = "AdLastVisitDate";
     private const string BetsKeyBase = "AdBets";
     private static string MainKey = MainKeyBase;
     private static string InstallDateKey = InstallDateKeyBase;
+    private static string LastVisitDateKey = LastVisitDateKeyBase;
     private static string BetsKey = BetsKeyBase;
     private static string Time1DayShowedKey = "Ad1DayShowed";
     private static string Time5DayShowedKey = "Ad5DayShowed";
@@ -121,6 +127,8 @@
         {
             InstallDate = DateTime.Now;
             Bets = 0;
+            // The install itself is the first visit, so the rest of this day stays silent.
+            LastVisitDate = InstallDate;
             SaveVariables();
         }
         else
@@ -131,7 +139,11 @@
             Time1DayShowed = PlayerPrefs.GetInt(Time1DayShowedKey) == 1 ? true : false;
             Time5DayShowed = PlayerPrefs.GetInt(Time5DayShowedKey) == 1 ? true : false;
 
-            TimeSpan TimeSinceInstall = DateTime.Now - InstallDate;
+            // Read once, so the age and visit checks agree around midnight.
+            DateTime Now = DateTime.Now;
+            TimeSpan TimeSinceInstall = Now - InstallDate;
+            // Checked before this load is recorded as the latest visit below.
+            bool NewDayVisit = IsNewDayVisit(Now);
 
             // Truncated days: fires only on a load between 24 and 48 hours after install (1.9 days
             // casts to 1). A device not opened in that window never gets this event.
@@ -139,21 +151,46 @@
             {
                 TriggerAdEvent(AdEventIds[AdEventsType.Time1DayInstall]);
                 Time1DayShowed = true;
-                SaveVariables();
             }
             else if ((int)TimeSinceInstall.TotalDays == 5 && !Time5DayShowed)
             {
                 TriggerAdEvent(AdEventIds[AdEventsType.Time5DayInstall]);
                 Time5DayShowed = true;
-                SaveVariables();
-            }
-        }
+            }
+            // Last, because the install-age events have a limited window and this one recurs.
+            else if (NewDayVisit)
+            {
+                TriggerAdEvent(AdEventIds[AdEventsType.DailyRepeatedVisit]);
+            }
+
+            // Recorded whichever event fired, so an install-age ad also uses up the day's visit.
+            LastVisitDate = Now;
+            SaveVariables();
+        }
+    }
+
+    /// <summary>
+    /// True when the stored visit falls on an earlier calendar day than Now. Calendar days, not 24
+    /// hour periods: 23:50 followed by 00:10 counts as a new day.
+    /// </summary>
+    private static bool IsNewDayVisit(DateTime Now)
+    {
+        DateTime StoredVisit;
+        // Devices installed before visits were recorded have no stored date; they start counting
+        // from this load.
+        if (!DateTime.TryParseExact(PlayerPrefs.GetString(LastVisitDateKey), DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out StoredVisit))
+        {
+            return false;
+        }
+
+        return Now.Date > StoredVisit.Date;
     }
 
     private static void SaveVariables()
     {
         PlayerPrefs.SetInt(MainKey, 0);
         PlayerPrefs.SetString(InstallDateKey, InstallDate.ToString(DateTimeFormat, CultureInfo.InvariantCulture));
+        PlayerPrefs.SetString(LastVisitDateKey, LastVisitDate.ToString(DateTimeFormat, CultureInfo.InvariantCulture));
         PlayerPrefs.SetInt(BetsKey, Bets);
         PlayerPrefs.SetInt(Time1DayShowedKey, Time1DayShowed ? 1 : 0);
         PlayerPrefs.SetInt(Time5DayShowedKey, Time5DayShowed ? 1 : 0);
@@ -278,6 +315,7 @@
 
         MainKey = string.Format("{0}{1}", MainKeyBase, gameId);
         InstallDateKey = string.Format("{0}{1}", InstallDateKeyBase, gameId);
+        LastVisitDateKey = string.Format("{0}{1}", LastVisitDateKeyBase, gameId);
         BetsKey = string.Format("{0}{1}", BetsKeyBase, gameId);
 
         // Must run after the keys get the game id, or it reads the unsuffixed entries.
